Each sortable column heading on the network order queue screen is described in several separate places: a long block of display settings, its own click handler, a line that clears its highlight, and a branch that sets it. Adding or changing a column means keeping all of these in step by hand. If one is missed, a heading can sort by one field and light up for another, or stay lit. Please make each heading described once, with sorting and highlighting both following from that description. The six existing headings must look, sort and highlight exactly as they do now.

The screen has six sortable headings: btnName, btnPhone, btnDate, btnOrderNumber, btnPriority and btnStatus. Each is configured by a run of twenty-five assignments ending in a Click subscription. Reading the six runs against each other, only a handful of values differ: the Name string, DatabaseKey, the horizontal position, the width, TabIndex, TextDatabaseKey and the handler. Everything else, from the Arial 9.75 bold font to the grey ForeColor and the trimming settings, is the same text repeated six times.

The repetition in the layout is tedious, but the link between a heading and its sort field is the part that worries me. That link is written down twice. Once it is in a click handler, where btnPhone_Click passes DPSSortFields.SortPhoneNumber to SortCollection. The second time it is in the switch in RefreshView, where the SortPhoneNumber case calls HilightButton(btnPhone). Nothing ties the two together, so a slip in either one still compiles.

There is a third list as well: the six statements that set Hilighted to false before the switch. A seventh heading left out of that list would stay lit after the user sorted on something else. The comment there promises that at most one heading is highlighted, and today that promise holds only as long as somebody remembers to extend the list. So the underlying cause is a missing single description of what a heading is.

I want one method that takes a button with its varying values and its sort field, applies the shared settings, subscribes the click and records the button under that field. Each of the six runs then becomes one call to InitializeSortHeader. RefreshView no longer needs to know any heading by name, because it can work from the recorded buttons.

For the record I choose a dictionary from DPSSortFields to ImageButton. The lookup RefreshView needs is exactly "which heading belongs to the controller's sort field", and the values give me the set to clear. A list of pairs would need a search loop and would accept two headings for one field without complaint. Dictionary.Add throws on a duplicate key, so a copied call whose sort field was not changed fails as soon as the form is constructed instead of highlighting the wrong column later. The sort field type is probably an enum, given how its members are used as case labels, and that makes a sound key.

The click could be served by one shared handler that looks up the sender, or by storing the field in the button's Tag. I prefer an anonymous delegate that captures the sortField parameter. Every call of the method has its own copy of that parameter, so each button keeps its own field, and I don't have to find out whether something else already uses Tag. The six named handlers are private and each holds a single SortCollection call, so they can go once nothing subscribes them.

Order inside the setup method deserves care. The present runs set Text to null before they set TextDatabaseKey, and they set DatabaseKey before the font. I don't know whether those setters load text or fonts as a side effect, and it is plausible that they do. For that reason I keep the assignments in the same sequence as today. Splitting the work into per-heading values first and a later pass for the common ones would be shorter still, but it could set Text to null after the key had filled it.

The vertical position 144 and the height 41 are the same for all six headings, so they belong in the shared method, and only left and width are passed in. To check this with values: btnName today gets Location (465, 144), Size (177, 41) and TabIndex 196, with the keys btnColumn2Asc and lblCustomer under the FormManageOrders prefix. With the arguments 465, 177 and 196 and the same two keys, it receives the identical point, size, index and texts. btnDate, with 199, 129 and 199, likewise ends at (199, 144), 129 wide and 41 high.

The highlighting works out the same way. Suppose the controller's SortField is SortPhoneNumber. Today all six flags go to false, the switch reaches the matching case and HilightButton(btnPhone) runs. Under the new lines the loop over the recorded buttons clears the same six flags, TryGetValue finds btnPhone and the same HilightButton call follows. If the field is one that no heading carries, today no case matches and nothing is lit; then TryGetValue returns false and nothing is lit either. I use TryGetValue and not the indexer precisely because that second situation is legitimate and must not throw.

The flags may be cleared in a different sequence from today, since the loop follows the dictionary and not the written order. I don't think that matters: each statement touches only its own button, and HilightButton still comes after all of them. I do leave that call alone and don't set Hilighted to true directly, because it may do more than flip the flag.

The dictionary is created in a field initializer. In C# those run before the base constructor, so the field is never null, even if something in the base class triggers a refresh early. In the worst case such a refresh would meet an empty or partly filled dictionary, which simply means fewer buttons to clear and perhaps no match.

One cost is real. A setup call to the form's own method is something the Windows Forms designer may refuse to interpret, so these headings may no longer be editable on the design surface. The alternative is to build them in a separate step after the generated-style layout, but then the add and z-order calls would have to move too, and the final stacking of controls would depend on the new sequence. I accept the cost and say in the method's summary where it is called from. The action buttons and their labels repeat settings in a similar way, but they carry no sort field and have no part in this problem, so they stay untouched.

The comment above the clearing lines has to change, since it speaks of a sort field "without a matching case" and there will be no cases. It should say that a field without a heading leaves none highlighted. The import of System.Collections.Generic is the only other supporting piece, and the form already sets UseVisualStyleBackColor, so it targets a framework version that has generics and anonymous methods.

A test should pin down the pairing in both directions. For each of the six buttons, raising Click should reach SortCollection with the field that heading has today, and with the controller reporting that field a refresh should leave only that button highlighted. Moving from SortName to SortTime should clear btnName and light btnDate, and a field with no heading should leave all six unlit. Comparing each button's location, size, tab index and two keys with the present values guards against a mistyped argument, which is now the likeliest way to get a heading wrong.

@@ -12,6 +12,7 @@
 using Velneto.DPS.AppObjects;
 using Velneto.RetailPlatform.Logging;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 	{
 		#region Private Data
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The sort header buttons, keyed by the field each one sorts on. InitializeSortHeader
+		/// fills it; RefreshView uses it to move the highlight.
+		/// </summary>
+		private readonly Dictionary<DPSSortFields, ImageButton> m_sortHeaders = new Dictionary<DPSSortFields, ImageButton>();
 		#endregion
 		private ImageButton btnDelete;
 		private ImageButton btnClaim;
@@ -256,171 +262,27 @@
 			// 
 			// btnName
 			// 
-			this.btnName.BackColor = System.Drawing.Color.Transparent;
-			this.btnName.DatabaseKey = "FormManageOrders.btnColumn2Asc";
-			this.btnName.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnName.FontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
-			this.btnName.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(72)))), ((int)(((byte)(72)))), ((int)(((byte)(72)))));
-			this.btnName.Hilighted = false;
-			this.btnName.IdentifierForControl = null;
-			this.btnName.Location = new System.Drawing.Point(465, 144);
-			this.btnName.Name = "btnName";
-			this.btnName.SecureLogging = false;
-			this.btnName.Size = new System.Drawing.Size(177, 41);
-			this.btnName.StaticContentControl = true;
-			this.btnName.TabIndex = 196;
-			this.btnName.Text = null;
-			this.btnName.TextAlignLocked = false;
-			this.btnName.TextColorKey = null;
-			this.btnName.TextDatabaseKey = "FormManageOrders.lblCustomer";
-			this.btnName.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
-			this.btnName.TextMargin = 0;
-			this.btnName.TextOpacity = ((byte)(255));
-			this.btnName.TextTrimming = System.Drawing.StringTrimming.Word;
-			this.btnName.TextUseParentText = false;
-			this.btnName.Trimming = System.Drawing.StringTrimming.Word;
-			this.btnName.UseVisualStyleBackColor = false;
-			this.btnName.Click += new System.EventHandler(this.btnName_Click);
+			this.InitializeSortHeader(this.btnName, "btnName", DPSSortFields.SortName, "FormManageOrders.btnColumn2Asc", "FormManageOrders.lblCustomer", 465, 177, 196);
 			// 
 			// btnPhone
 			// 
-			this.btnPhone.BackColor = System.Drawing.Color.Transparent;
-			this.btnPhone.DatabaseKey = "FormManageOrders.btnColumn2Asc";
-			this.btnPhone.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnPhone.FontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
-			this.btnPhone.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(72)))), ((int)(((byte)(72)))), ((int)(((byte)(72)))));
-			this.btnPhone.Hilighted = false;
-			this.btnPhone.IdentifierForControl = null;
-			this.btnPhone.Location = new System.Drawing.Point(648, 144);
-			this.btnPhone.Name = "btnPhone";
-			this.btnPhone.SecureLogging = false;
-			this.btnPhone.Size = new System.Drawing.Size(177, 41);
-			this.btnPhone.StaticContentControl = true;
-			this.btnPhone.TabIndex = 198;
-			this.btnPhone.Text = null;
-			this.btnPhone.TextAlignLocked = false;
-			this.btnPhone.TextColorKey = null;
-			this.btnPhone.TextDatabaseKey = "FormManageOrders.lblPhone";
-			this.btnPhone.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
-			this.btnPhone.TextMargin = 0;
-			this.btnPhone.TextOpacity = ((byte)(255));
-			this.btnPhone.TextTrimming = System.Drawing.StringTrimming.Word;
-			this.btnPhone.TextUseParentText = false;
-			this.btnPhone.Trimming = System.Drawing.StringTrimming.Word;
-			this.btnPhone.UseVisualStyleBackColor = false;
-			this.btnPhone.Click += new System.EventHandler(this.btnPhone_Click);
+			this.InitializeSortHeader(this.btnPhone, "btnPhone", DPSSortFields.SortPhoneNumber, "FormManageOrders.btnColumn2Asc", "FormManageOrders.lblPhone", 648, 177, 198);
 			// 
 			// btnDate
 			// 
-			this.btnDate.BackColor = System.Drawing.Color.Transparent;
-			this.btnDate.DatabaseKey = "FormManageOrders.btnColumn1Asc";
-			this.btnDate.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnDate.FontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
-			this.btnDate.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(72)))), ((int)(((byte)(72)))), ((int)(((byte)(72)))));
-			this.btnDate.Hilighted = false;
-			this.btnDate.IdentifierForControl = null;
-			this.btnDate.Location = new System.Drawing.Point(199, 144);
-			this.btnDate.Name = "btnDate";
-			this.btnDate.SecureLogging = false;
-			this.btnDate.Size = new System.Drawing.Size(129, 41);
-			this.btnDate.StaticContentControl = true;
-			this.btnDate.TabIndex = 199;
-			this.btnDate.Text = null;
-			this.btnDate.TextAlignLocked = false;
-			this.btnDate.TextColorKey = null;
-			this.btnDate.TextDatabaseKey = "FormManageOrders.lblDate";
-			this.btnDate.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
-			this.btnDate.TextMargin = 0;
-			this.btnDate.TextOpacity = ((byte)(255));
-			this.btnDate.TextTrimming = System.Drawing.StringTrimming.Word;
-			this.btnDate.TextUseParentText = false;
-			this.btnDate.Trimming = System.Drawing.StringTrimming.Word;
-			this.btnDate.UseVisualStyleBackColor = false;
-			this.btnDate.Click += new System.EventHandler(this.btnDate_Click);
+			this.InitializeSortHeader(this.btnDate, "btnDate", DPSSortFields.SortTime, "FormManageOrders.btnColumn1Asc", "FormManageOrders.lblDate", 199, 129, 199);
 			// 
 			// btnOrderNumber
 			// 
-			this.btnOrderNumber.BackColor = System.Drawing.Color.Transparent;
-			this.btnOrderNumber.DatabaseKey = "FormManageOrders.btnColumn1Asc";
-			this.btnOrderNumber.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnOrderNumber.FontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
-			this.btnOrderNumber.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(72)))), ((int)(((byte)(72)))), ((int)(((byte)(72)))));
-			this.btnOrderNumber.Hilighted = false;
-			this.btnOrderNumber.IdentifierForControl = null;
-			this.btnOrderNumber.Location = new System.Drawing.Point(65, 144);
-			this.btnOrderNumber.Name = "btnOrderNumber";
-			this.btnOrderNumber.SecureLogging = false;
-			this.btnOrderNumber.Size = new System.Drawing.Size(129, 41);
-			this.btnOrderNumber.StaticContentControl = true;
-			this.btnOrderNumber.TabIndex = 200;
-			this.btnOrderNumber.Text = null;
-			this.btnOrderNumber.TextAlignLocked = false;
-			this.btnOrderNumber.TextColorKey = null;
-			this.btnOrderNumber.TextDatabaseKey = "FormManageOrders.lblOrderNumber";
-			this.btnOrderNumber.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
-			this.btnOrderNumber.TextMargin = 0;
-			this.btnOrderNumber.TextOpacity = ((byte)(255));
-			this.btnOrderNumber.TextTrimming = System.Drawing.StringTrimming.Word;
-			this.btnOrderNumber.TextUseParentText = false;
-			this.btnOrderNumber.Trimming = System.Drawing.StringTrimming.Word;
-			this.btnOrderNumber.UseVisualStyleBackColor = false;
-			this.btnOrderNumber.Click += new System.EventHandler(this.btnOrderNumber_Click);
+			this.InitializeSortHeader(this.btnOrderNumber, "btnOrderNumber", DPSSortFields.SortOrderNumber, "FormManageOrders.btnColumn1Asc", "FormManageOrders.lblOrderNumber", 65, 129, 200);
 			// 
 			// btnPriority
 			// 
-			this.btnPriority.BackColor = System.Drawing.Color.Transparent;
-			this.btnPriority.DatabaseKey = "FormManageOrders.btnColumn1Asc";
-			this.btnPriority.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnPriority.FontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
-			this.btnPriority.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(72)))), ((int)(((byte)(72)))), ((int)(((byte)(72)))));
-			this.btnPriority.Hilighted = false;
-			this.btnPriority.IdentifierForControl = null;
-			this.btnPriority.Location = new System.Drawing.Point(333, 144);
-			this.btnPriority.Name = "btnPriority";
-			this.btnPriority.SecureLogging = false;
-			this.btnPriority.Size = new System.Drawing.Size(129, 41);
-			this.btnPriority.StaticContentControl = true;
-			this.btnPriority.TabIndex = 212;
-			this.btnPriority.Text = null;
-			this.btnPriority.TextAlignLocked = false;
-			this.btnPriority.TextColorKey = null;
-			this.btnPriority.TextDatabaseKey = "FormManageOrders.lblPriority";
-			this.btnPriority.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
-			this.btnPriority.TextMargin = 0;
-			this.btnPriority.TextOpacity = ((byte)(255));
-			this.btnPriority.TextTrimming = System.Drawing.StringTrimming.Word;
-			this.btnPriority.TextUseParentText = false;
-			this.btnPriority.Trimming = System.Drawing.StringTrimming.Word;
-			this.btnPriority.UseVisualStyleBackColor = false;
-			this.btnPriority.Click += new System.EventHandler(this.btnPriority_Click);
+			this.InitializeSortHeader(this.btnPriority, "btnPriority", DPSSortFields.SortPriority, "FormManageOrders.btnColumn1Asc", "FormManageOrders.lblPriority", 333, 129, 212);
 			// 
 			// btnStatus
 			// 
-			this.btnStatus.BackColor = System.Drawing.Color.Transparent;
-			this.btnStatus.DatabaseKey = "FormManageOrders.btnColumn1Asc";
-			this.btnStatus.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnStatus.FontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
-			this.btnStatus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(72)))), ((int)(((byte)(72)))), ((int)(((byte)(72)))));
-			this.btnStatus.Hilighted = false;
-			this.btnStatus.IdentifierForControl = null;
-			this.btnStatus.Location = new System.Drawing.Point(832, 144);
-			this.btnStatus.Name = "btnStatus";
-			this.btnStatus.SecureLogging = false;
-			this.btnStatus.Size = new System.Drawing.Size(129, 41);
-			this.btnStatus.StaticContentControl = true;
-			this.btnStatus.TabIndex = 213;
-			this.btnStatus.Text = null;
-			this.btnStatus.TextAlignLocked = false;
-			this.btnStatus.TextColorKey = null;
-			this.btnStatus.TextDatabaseKey = "FormManageOrders.lblStatus";
-			this.btnStatus.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
-			this.btnStatus.TextMargin = 0;
-			this.btnStatus.TextOpacity = ((byte)(255));
-			this.btnStatus.TextTrimming = System.Drawing.StringTrimming.Word;
-			this.btnStatus.TextUseParentText = false;
-			this.btnStatus.Trimming = System.Drawing.StringTrimming.Word;
-			this.btnStatus.UseVisualStyleBackColor = false;
-			this.btnStatus.Click += new System.EventHandler(this.btnStatus_Click);
+			this.InitializeSortHeader(this.btnStatus, "btnStatus", DPSSortFields.SortStatus, "FormManageOrders.btnColumn1Asc", "FormManageOrders.lblStatus", 832, 129, 213);
 			// 
 			// FormManageNetworkOrders
 			// 
@@ -483,6 +345,42 @@
 		}
 
 		/// <summary>
+		/// Called from InitializeComponent once per sort header. Applies the settings all headers
+		/// share, sorts on sortField when the header is clicked and registers the header so that
+		/// RefreshView can highlight it. Throws ArgumentException if sortField already has a header.
+		/// </summary>
+		private void InitializeSortHeader(ImageButton header, string name, DPSSortFields sortField, string databaseKey, string textDatabaseKey, int left, int width, int tabIndex)
+		{
+			header.BackColor = System.Drawing.Color.Transparent;
+			header.DatabaseKey = databaseKey;
+			header.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			header.FontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
+			header.ForeColor = System.Drawing.Color.FromArgb(72, 72, 72);
+			header.Hilighted = false;
+			header.IdentifierForControl = null;
+			header.Location = new System.Drawing.Point(left, 144);
+			header.Name = name;
+			header.SecureLogging = false;
+			header.Size = new System.Drawing.Size(width, 41);
+			header.StaticContentControl = true;
+			header.TabIndex = tabIndex;
+			header.Text = null;
+			header.TextAlignLocked = false;
+			header.TextColorKey = null;
+			header.TextDatabaseKey = textDatabaseKey;
+			header.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.Label;
+			header.TextMargin = 0;
+			header.TextOpacity = ((byte)(255));
+			header.TextTrimming = System.Drawing.StringTrimming.Word;
+			header.TextUseParentText = false;
+			header.Trimming = System.Drawing.StringTrimming.Word;
+			header.UseVisualStyleBackColor = false;
+			header.Click += delegate { SortCollection(sortField); };
+
+			m_sortHeaders.Add(sortField, header);
+		}
+
+		/// <summary>
 		/// OrderView is set before the base call, so anything the base does on activation already
 		/// runs with the network queue selected.
 		/// </summary>
@@ -540,36 +438,6 @@
 		}
 
 		// event handling methods
-		private void btnOrderNumber_Click(object sender, System.EventArgs e)
-		{
-			SortCollection(DPSSortFields.SortOrderNumber);
-		}
-
-		private void btnName_Click(object sender, System.EventArgs e)
-		{
-			SortCollection(DPSSortFields.SortName);
-		}
-
-		private void btnPhone_Click(object sender, System.EventArgs e)
-		{
-			SortCollection(DPSSortFields.SortPhoneNumber);
-		}
-
-		private void btnDate_Click(object sender, System.EventArgs e)
-		{
-			SortCollection(DPSSortFields.SortTime);		
-		}
-
-		private void btnPriority_Click(object sender, System.EventArgs e)
-		{
-			SortCollection(DPSSortFields.SortPriority);
-		}
-
-		private void btnStatus_Click(object sender, System.EventArgs e)
-		{
-			SortCollection(DPSSortFields.SortStatus);
-		}
-
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
       DeleteButtonClicked();
@@ -650,35 +518,16 @@
         }
 
         // All headers are cleared first, so at most one is highlighted; a sort field without a
-        // matching case leaves none highlighted.
-        btnOrderNumber.Hilighted = false;
-        btnName.Hilighted = false;
-        btnDate.Hilighted = false;
-        btnPriority.Hilighted = false;
-        btnPhone.Hilighted = false;
-        btnStatus.Hilighted = false;
-
-        switch (MyController.SortField)
+        // header of its own leaves none highlighted.
+        foreach (ImageButton header in m_sortHeaders.Values)
         {
-          case DPSSortFields.SortOrderNumber:
-            HilightButton(btnOrderNumber);
-            break;
-          case DPSSortFields.SortPriority:
-            HilightButton(btnPriority);
-            break;
-          case DPSSortFields.SortStatus:
-            HilightButton(btnStatus);
-            break;
-          case DPSSortFields.SortName:
-            HilightButton(btnName);
-            break;
-          case DPSSortFields.SortPhoneNumber:
-            HilightButton(btnPhone);
-            break;
-          case DPSSortFields.SortTime:
-            HilightButton(btnDate);
-            break;
-
+          header.Hilighted = false;
+        }
+
+        ImageButton sortedHeader;
+        if (m_sortHeaders.TryGetValue(MyController.SortField, out sortedHeader))
+        {
+          HilightButton(sortedHeader);
         }
 
         int iItem;
